Today a zone is read either as one exact symbology or as anything at all. Someone who knows a field holds a linear barcode, but not which kind, has to pick All. The reader may then return the text of a QR code or Data Matrix printed in the same zone.

Let users choose "any linear barcode" or "any two-dimensional barcode" as a barcode type. Each choice should accept every symbology of its kind that can be selected individually, and never report one of the other kind. Existing types, their numeric values and their results must stay as they are.

BarcodeType gives a caller two levels of precision. A named member such as EAN_13 gets its own reader and a single decode, as the summary on Read says. All maps to no format and goes through the auto-detecting reader, which may decode up to two times. Nothing sits between them. If I know a field carries a linear code but the supplier may print EAN-13 one month and Code 128 the next, All is the only member that covers both.

All covers too much for that case. In the auto-detect branch, PossibleFormats is assigned only when format is not null, and for All it is null. The reader therefore gets no restriction and may return the first symbol of any kind it recognises. Read hands back only a string, so the caller cannot tell afterwards that the text came from a QR code beside the wanted barcode. The filtering has to happen before the decode.

The library already has the mechanism, because PossibleFormats is a list. The present code only ever puts one value in it. I want two new members, ALL_1D and ALL_2D, that fill the list with a whole group. They need no new decoding path, and the auto-detect branch keeps its TryHarder setting for them.

The obvious alternative is another parameter on Read taking a list of formats. I prefer enum members because of how the type reaches this code: FieldView gets it by casting Field.Type to BarcodeType, and BarcodeReader.Read passes a BarcodeType straight on to this Read. A group that is itself a BarcodeType travels that route with no signature change. A separate list would need its own place in the field settings and in every call between. Looping over the dedicated readers one at a time is also possible, but it would repeat what the multi-format reader does and would give up the options set on it.

The numbers matter, since Field.Type is probably saved as an integer with the template. I leave every existing value alone and put the new ones after UPC_E = 160, as 170 and 180. Placing them next to All would read more naturally, but if a selection list is filled in enum order, appending keeps the existing entries at their positions. Whether the field editor offers enum members automatically or from its own list still has to be checked.

The mapping goes in a small helper, GetPossibleFormats, which takes the barcode type and the converted format. For ALL_1D it returns twelve formats: Codabar, Code 128, Code 39, Code 93, EAN-13, EAN-8, ITF, MSI, RSS-14, RSS Expanded, UPC-A and UPC-E. For ALL_2D it returns Aztec, Data Matrix, MaxiCode, PDF417 and QR. For any other type it returns a one-element list when a format was converted and null otherwise, which is the rule the branch applies today. The converter needs no case for the groups, because a group has no single format and null is the right answer for it.

Two memberships deserve a thought. PDF417 is technically stacked rows, but people file it with the two-dimensional codes, and a linear group that returned it would surprise them. MSI is a weaker symbology, and searching for it beside the others could probably raise the chance of a false match on a poor scan. I still include it, because a type that can be picked by itself and is linear should not be silently absent from the linear group. Anyone who never uses MSI and sees bad reads can still choose an exact type.

Take a zone with a QR code holding "LOT-7" and an EAN-13 holding "4006381333931". With All, format is null, PossibleFormats stays unset and either text may come back. If Field.Type were 170 today, the cast would give an undefined value with no converter case, so it would behave exactly like All. Under the new code 170 is ALL_1D, the list holds the twelve linear formats, and "LOT-7" is no longer an eligible answer. The result is the EAN-13 text, or null if that barcode cannot be read.

With the same zone and 180, only the five two-dimensional formats are searched, so the EAN-13 digits cannot come back. For All the helper returns null and the assignment is skipped as before. EAN_13 still gets its dedicated reader and never reaches this branch. The one observable shift is for callers already passing 170 or 180, which have no meaning at present.

Tests should use a generated bitmap with one linear and one two-dimensional symbol and check that each group returns only its own text. A bitmap with only a QR code should give null for ALL_1D, which also covers the second attempt. I would also render one clean symbol per format where the library can write it and read it through its group, so that a format missing from either list shows up. Finally, a check that All still reads both kinds guards against the restriction leaking into the unrestricted case.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// These are the selectable symbologies; All, and any value without a case in the converter,
-    /// has no ZXing format, which sends Read down the auto-detect path.
+    /// has no ZXing format, which sends Read down the auto-detect path. ALL_1D and ALL_2D also go
+    /// that way, but accept only the linear or only the two-dimensional symbologies.
     /// </summary>
     public enum BarcodeType
     {
@@ -43,7 +44,9 @@
         RSS_14 = 130,
         RSS_EXPANDED = 140,
         UPC_A = 150,
-        UPC_E = 160
+        UPC_E = 160,
+        ALL_1D = 170,
+        ALL_2D = 180
     }
 
     public class ZxingBarcodeReader
@@ -74,6 +77,44 @@
                 case BarcodeType.UPC_E: return BarcodeFormat.UPC_E;
                 case BarcodeType.MSI: return BarcodeFormat.MSI;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats the auto-detecting reader may return: the whole group for ALL_1D and
+        /// ALL_2D, otherwise the single converted format, or null when there is no restriction.
+        /// </summary>
+        private static List<BarcodeFormat> GetPossibleFormats(BarcodeType barcodeType, BarcodeFormat? barcodeFormat)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.ALL_1D:
+                    return new List<BarcodeFormat>()
+                    {
+                        BarcodeFormat.CODABAR,
+                        BarcodeFormat.CODE_128,
+                        BarcodeFormat.CODE_39,
+                        BarcodeFormat.CODE_93,
+                        BarcodeFormat.EAN_13,
+                        BarcodeFormat.EAN_8,
+                        BarcodeFormat.ITF,
+                        BarcodeFormat.MSI,
+                        BarcodeFormat.RSS_14,
+                        BarcodeFormat.RSS_EXPANDED,
+                        BarcodeFormat.UPC_A,
+                        BarcodeFormat.UPC_E
+                    };
+                case BarcodeType.ALL_2D:
+                    return new List<BarcodeFormat>()
+                    {
+                        BarcodeFormat.AZTEC,
+                        BarcodeFormat.DATA_MATRIX,
+                        BarcodeFormat.MAXICODE,
+                        BarcodeFormat.PDF_417,
+                        BarcodeFormat.QR_CODE
+                    };
+                default:
+                    return barcodeFormat.HasValue ? new List<BarcodeFormat>() { barcodeFormat.Value } : null;
             }
         }
 
@@ -116,7 +157,8 @@
         /// <summary>
         /// Example: BarcodeType.EAN_13 maps to EAN_13, gets an EAN13Reader and is decoded once;
         /// BarcodeType.All maps to null, so the auto-detecting path runs and may decode up to two
-        /// times.
+        /// times. BarcodeType.ALL_1D and BarcodeType.ALL_2D take that same path, limited to the
+        /// formats of their group.
         /// </summary>
         public static string Read(Bitmap fieldBmp, BarcodeType barcodeType)
         {
@@ -134,13 +176,11 @@
 
                 // Try to find with all possibilities
                 barcodeReader.Options.TryHarder = true;
-                if (format != null)
+                List<BarcodeFormat> possibleFormats = GetPossibleFormats(barcodeType, format);
+                if (possibleFormats != null)
                 {
-                    // Try to find selected format
-                    barcodeReader.Options.PossibleFormats = new List<BarcodeFormat>()
-                    {
-                        format.Value
-                    };
+                    // Try to find only the selected group or format
+                    barcodeReader.Options.PossibleFormats = possibleFormats;
                 }
                 // The first attempt treats the bitmap as an image that may hold the barcode
                 // anywhere within it.
